Building a CDot from another CDot gives only half a copy. The position, force, timestamp and the other Dot values carry over. The in and out control points, deltaTime and fForce silently fall back to zero. A copied stroke point therefore loses its curve handles, timing and float pressure. When the source is a CDot, the copy should keep those values too. Building from a plain Dot should work as it does now.

The copying constructor takes a Dot and copies the fields Dot declares: X, Y, Section, Owner, Note, Page, Force, Timestamp, DotType, Color, TiltX, TiltY and Twist. Because CDot derives from Dot, passing a CDot compiles without complaint. The fields CDot adds itself (cpInX, cpInY, cpOutX, cpOutY, deltaTime and fForce) are never read from the source. They keep their zero defaults. The header comment even states that they start at zero in every constructor. For a plain Dot that is the only possible outcome. For a CDot source it quietly drops data the caller almost certainly wanted to keep.

These fields matter to the rest of the program. deltaTime is what the loader adds to the previous timestamp. fForce is the normalised pressure that Force is rounded from. setIn and setOut store the Bezier handles computed for smoothing. A duplicated CDot that keeps Force but has fForce at 0 and both handles collapsed to the origin is inconsistent. A renderer or exporter would draw or save it wrongly.

I check the runtime type inside the existing constructor with an `as` cast. When the source is a CDot, I copy the six extra fields after the Dot fields. I prefer this over adding a separate CDot overload. With an overload, a CDot held in a variable of type Dot would still pick the Dot constructor and lose the data, so the fix would depend on the caller's static type. I also do not use setIn and setOut with the source. They take a CDot and read its X and Y, not its control points, so they would copy the wrong values. Direct field assignment is clearer here.

A plain Dot, which is what the pen event hands over when stroke dots are created from live input, fails the cast. Every extra field then stays zero exactly as today, so that path does not change. A null source still throws on the first dot.X read, as before. The header comment has to change, because "in every constructor … start at zero" would no longer be true. setxy keeps copying only the position, so its comment stays correct.

For example, take a source CDot with cpIn (2, 3), cpOut (5, 7), deltaTime 12 and fForce 0.5. Today the copy has cpIn (0, 0), cpOut (0, 0), deltaTime 0 and fForce 0, and its getDistanceInOut returns 0. Afterwards the copy carries all four values, and getDistanceInOut returns sqrt(3² + 4²) = 5, the same as the source. A plain Dot with X 10 and Y 20 gives a copy at (10, 20) with all extra fields zero, both before and after. A test should pin down both cases. It should also cover a CDot passed through a Dot-typed variable, to show that the copy does not depend on the declared type.

@@ -2,7 +2,8 @@
  * Extends Dot with an incoming and an outgoing control point, a time delta and a float force, plus
  * helpers to set them and to measure distances. The constructors either set only the position or
  * copy a Dot's position, Section, Owner, Note, Page, force, timestamp, type, color, tilt and
- * twist. In every constructor the control points, deltaTime and fForce start at zero.
+ * twist. When the source given to the copying constructor is itself a CDot, its control points,
+ * deltaTime and fForce are copied as well; in every other case they start at zero.
  */
 using System;
 using Melrirel.Net;
@@ -51,6 +52,19 @@
             this.TiltX = dot.TiltX;
             this.TiltY = dot.TiltY;
             this.Twist = dot.Twist;
+
+            // A CDot source also carries control points, timing and float force; keep them so the
+            // copy is complete. A plain Dot leaves these fields at their zero defaults.
+            CDot src = dot as CDot;
+            if (src != null)
+            {
+                this.cpInX = src.cpInX;
+                this.cpInY = src.cpInY;
+                this.cpOutX = src.cpOutX;
+                this.cpOutY = src.cpOutY;
+                this.deltaTime = src.deltaTime;
+                this.fForce = src.fForce;
+            }
         }
 
         /// <summary>
